Several picker tests take for granted that a lookup succeeds. When a chosen row id stops resolving, a row loses its process list, or the pairing store's remember method or its default horizon changes shape, the test dies on a null reference, a bad cast or an empty-sequence error. None of these says which id, row or member was at fault. The wait-row check also reports only that a combined condition was false. Make these failures state what was expected and missing, while every expectation the tests hold today stays as strict as it is.

The picker tests lean on the null-forgiving operator wherever they need a value before they can assert on it. In the test about chosen ids, each successful `ArmTarget.Resolve` call ends in `!`, and the next line reads `ConnId` or `IsUnboundGrant` straight off the result. The operator only silences the compiler. If the resolver returns null, the test still fails, but with a `NullReferenceException` from the line that reads the result, not with an assertion about the id that had no target.

Take id "7" with the one live connection, number 7. Should `Resolve` ever return null for it, the present lines throw a bare null reference while evaluating `pipe.ConnId`. With the new lines the test stops one step earlier and says "Expected a target for live connection id '7', but found none." The verdict is the same failure, but a reader of the output can start at the right lookup without opening the test.

The pairing horizon test is weaker still, because it reaches a non-public static method by reflection. The compiler cannot notice a rename of `Remember` there, so `GetMethod` would return null and `GetParameters` would throw on it. A renamed `horizonDays` would make `Single` complain about a sequence with no matching element. A parameter that lost its default would yield `DBNull.Value`, and the unboxing cast to double would throw an `InvalidCastException`. Those are three ordinary refactorings, and none of the three errors mentions the pairing store's contract.

I settle on one small generic helper, `Found`, that takes the nullable value and a phrase for what was sought, asserts that it is there and returns it non-null. The alternative is an `Assert.NotNull` before each use, which is shorter to introduce but reports only that some value was null. That would leave the reader guessing between the three resolved targets in a single test. Being generic over reference types, the helper also serves the `MethodInfo`, the `ParameterInfo` and the process list of the closed row, so I need no variant per type.

For the parameter I switch to `SingleOrDefault`, which gives null when nothing matches, so `Found` can phrase the failure. This loosens nothing, since a missing parameter still fails and two parameters of one method cannot share a name. For the default value I use `Assert.IsType<double>`, which demands exactly a boxed double, just as the cast does, and names the actual type when it differs. A default that became an int would fail before and still fails.

The horizon ids need separate treatment because the trouble there is text, not null. `double.Parse` on an id such as "7d" throws a `FormatException` that speaks of an input string and not of a horizon. `DaysOf` tries the parse and fails with "Horizon id '7d' is not a number of days." I pass `Float | AllowThousands` with the invariant culture because those are the styles `double.Parse` applies by default, so the accepted ids stay the same: "0.5" still gives 0.5. I also build the list before comparing, so that this message surfaces by itself and not from inside the enumeration that `Assert.Equal` performs.

The wait row has a different flaw. `Assert.True(wait.IsUnboundGrant && wait.RelayOnlyWait)` reports only that the combination was false. If the grant is unbound but the relay-only flag is off, the output cannot say so. Comparing the pair with `(true, true)` demands the same two facts and prints `(True, False)` in that case. It also matches the tuple style already used for the pipe and relay targets just above.

No production behaviour is involved, and the expected values all stay: connection 7, "relay:pairing-1", the horizons 0.5, 7 and 14, and the empty process list. The checks that stale or foreign ids resolve to null need no help, since `Assert.Null` already shows the unexpected object. I do not add tests for the helpers themselves. They are a few lines each, and what matters is that they throw whenever the old code would have.

@@ -12,6 +12,23 @@
 
         private static PipeConnectionInfo Conn(long id, uint pid, int minutes, string label, ClientDeclaredIdentity? declared = null) =>
             new(id, label, pid, "client.exe", T0.AddMinutes(minutes), declared);
+
+        /// <summary>A value the test needs to go on; a missing one fails by saying what was sought.</summary>
+        private static T Found<T>(T? value, string what) where T : class
+        {
+            Assert.True(value is not null, $"Expected {what}, but found none.");
+            return value!;
+        }
+
+        /// <summary>The days a horizon id spells; an id that is not a number fails by naming it.</summary>
+        private static double DaysOf(string id)
+        {
+            bool parsed = double.TryParse(id,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out double days);
+            Assert.True(parsed, $"Horizon id '{id}' is not a number of days.");
+            return days;
+        }
 
         [Fact]
         public void ConnectionsOfOneSession_CollapseIntoOneRow_OldestFirst()
@@ -36,7 +53,7 @@
             Assert.Equal(new uint[] { 100, 101 }, session.Pids);
             // A closed connection keys on its own id and still counts one process.
             Assert.Equal(1, rows[0].ProcessCount);
-            Assert.Empty(rows[0].Pids!);
+            Assert.Empty(Found(rows[0].Pids, "an empty process list on the closed connection's row"));
         }
 
         [Fact]
@@ -53,14 +70,16 @@
             var live = new List<PipeConnectionInfo> { Conn(7, 70, 0, "cli #70") };
             var seen = new List<RelayCallersSeen.Caller> { new("pairing-1", "Viewer", T0) };
 
-            var pipe = ArmTarget.Resolve("7", live, seen)!;
+            var pipe = Found(ArmTarget.Resolve("7", live, seen), "a target for live connection id '7'");
             Assert.Equal((7L, (string?)null, false), (pipe.ConnId, pipe.GrantIdentity, pipe.IsUnboundGrant));
 
-            var relay = ArmTarget.Resolve(ArmTarget.ForRelayCaller(seen[0]).PickerId, live, seen)!;
+            var relayId = ArmTarget.ForRelayCaller(seen[0]).PickerId;
+            var relay = Found(ArmTarget.Resolve(relayId, live, seen), $"a target for relay caller id '{relayId}'");
             Assert.Equal((0L, "relay:pairing-1"), (relay.ConnId, relay.GrantIdentity));
 
-            var wait = ArmTarget.Resolve(ArmTarget.WaitRowId, live, seen)!;
-            Assert.True(wait.IsUnboundGrant && wait.RelayOnlyWait);
+            var wait = Found(ArmTarget.Resolve(ArmTarget.WaitRowId, live, seen),
+                $"a target for wait row id '{ArmTarget.WaitRowId}'");
+            Assert.Equal((true, true), (wait.IsUnboundGrant, wait.RelayOnlyWait));
 
             // Gone since the picker was shown, another lane's form, or no id at all.
             Assert.Null(ArmTarget.Resolve("8", live, seen));
@@ -72,10 +91,17 @@
         [Fact]
         public void PairingHorizons_AreDaysAndOnlyTheDefaultIsRecommended()
         {
-            Assert.Equal(new[] { 0.5, 7d, 14d },
-                PairingHorizons.All.Select(h => double.Parse(h.Id, System.Globalization.CultureInfo.InvariantCulture)));
-            var remember = typeof(PairedClientStore).GetMethod("Remember", BindingFlags.Static | BindingFlags.NonPublic)!;
-            double defaultDays = (double)remember.GetParameters().Single(p => p.Name == "horizonDays").DefaultValue!;
+            var days = PairingHorizons.All.Select(h => DaysOf(h.Id)).ToList();
+            Assert.Equal(new[] { 0.5, 7d, 14d }, days);
+
+            // Reached by name, so a rename shows up only here: say which member went missing.
+            var remember = Found(
+                typeof(PairedClientStore).GetMethod("Remember", BindingFlags.Static | BindingFlags.NonPublic),
+                "a non-public static method PairedClientStore.Remember");
+            var horizon = Found(
+                remember.GetParameters().SingleOrDefault(p => p.Name == "horizonDays"),
+                "a parameter horizonDays on PairedClientStore.Remember");
+            double defaultDays = Assert.IsType<double>(horizon.DefaultValue);
             Assert.Equal(defaultDays.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Assert.Single(PairingHorizons.All, h => h.Recommended).Id);
         }
